The camera can only be orbited by dragging with the right mouse button, so players on a trackpad, or anyone who prefers the keyboard, cannot turn the view. Holding Q or E should orbit the camera around its focus point at a steady, adjustable speed. The keys should be rebindable in the inspector and should respect the existing rotation-inversion setting.

Today the only thing that changes `x_Rot` is `Rotate`. It runs from `Update` while `isRotatingCam` is set, and that flag is set only by a right-mouse press in `LateUpdate`. Panning already comes from the keyboard through the Horizontal and Vertical axes inside the `PlayerHasControl` block of `Update`. So the view can be moved with the keyboard but not turned, and that gap is what I want to close.

I'll add inspector fields next to `rotationRelativeSens` under the Locomotion header. `keyRotationSpeed` is in radians per second, and `rotateLeftKey` and `rotateRightKey` default to Q and E. The key check goes inside the existing `PlayerHasControl` block, right after the pan handling, so GameManager's input switch turns it off together with panning. I won't route this through `Rotate`. That method works on a pixel delta between `oldMousePos` and `newMousePos`, and a held key has no delta. Instead I build a direction of +1, -1 or 0, flip it when `invertRotation` is set, and add direction × `keyRotationSpeed` × `Time.deltaTime` to `x_Rot`. That makes the speed independent of frame rate.

On direction: dragging the mouse right makes `newMousePos.x` larger, so `offset` is negative and `x_Rot` falls. I make E match a rightward drag (it lowers `x_Rot`) and Q match a leftward one, so both inputs agree and `invertRotation` flips both. Holding both keys cancels to 0 and nothing happens. Key input adds to any mouse rotation in the same frame, which is harmless. `UpdatePosAndOrientation` already reads `x_Rot` every frame outside the post-wave phase, so no other code has to change.

As an example, with the default speed of 1.5 and a frame of 1/60 s, holding Q raises `x_Rot` by 0.025 per frame. That is 1.5 rad, about 86°, after one second. Today the same key press leaves `x_Rot` unchanged. With `invertRotation` set, Q lowers it by the same amount instead. A test should hold each key for a known time and check the change in camera yaw. It should also check that nothing rotates when `PlayerHasControl` is false or when both keys are held.

@@ -13,6 +13,12 @@
     [Header("Locomotion")]
     public float moveSpeed = 0;
     public float rotationRelativeSens;
+    /// <summary>
+    /// Orbit speed in radians per second while one of the rotate keys is held.
+    /// </summary>
+    public float keyRotationSpeed = 1.5f;
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
     /// <summary>
     /// Scales the horizontal distance between the camera and lookPos against its height (zoom). At
     /// 0 the camera looks straight down; at 1 the horizontal distance equals the height, a 45°
@@ -107,6 +113,17 @@
             float z = Input.GetAxis("Vertical");
 
             if (x != 0 || z != 0) { Move(x, z); }
+
+            // Keyboard orbit: the left key turns like dragging the mouse left, the right key like
+            // dragging it right. Holding both cancels out.
+            float keyRotation = 0f;
+            if (Input.GetKey(rotateLeftKey)) keyRotation += 1f;
+            if (Input.GetKey(rotateRightKey)) keyRotation -= 1f;
+            if (invertRotation) keyRotation = -keyRotation;
+            if (keyRotation != 0)
+            {
+                x_Rot += keyRotation * keyRotationSpeed * Time.deltaTime;
+            }
         }
 
         beautifyDoFTarget.transform.position = lookPos;
